Callers of the battery upload proxy should only have to handle its own access exception when the service lets them down. Today a refused connection or a timeout, on upload or on the existence query, comes out as an AggregateException. An existence reply that is empty or not valid JSON escapes as some other unrelated exception, and a reply that never mentions BlobExists is taken as "the blob is absent". All of these should surface as the proxy's access exception, with any underlying cause attached, and false should mean that the service really said so.

The header comment promises that a missing base URL or a non-success status surfaces as the proxy's own access exception. That covers the cases where the service answers with a refusal, but not the ones where no answer arrives or the answer makes no sense. The comment above the upload call even admits that transport failures arrive wrapped in an AggregateException. For code that uploads test data over a network, an unreachable service is probably the most ordinary failure there is, so this is the gap that matters most.

The cause on the transport side is simple. Both PostAsync and GetAsync are followed directly by Result, and Result on a faulted or cancelled task throws an AggregateException around the real error. Nothing near either call catches it. A caller that handles the access exception for a status of 500 therefore misses the same outage when the connection is refused, although from its point of view the two mean the same thing: the blob did not get stored.

The existence query has a second problem after the response arrives. It deserializes the body and reads BlobExists from the result at once. Json.NET returns null for an empty body or for the literal null, so that read becomes a NullReferenceException. A body that is not JSON, say an HTML page from an intermediary sent with a success status, raises one of Json.NET's own exceptions, which again has nothing to do with the type callers expect.

The quietest case is the worst one. BlobExists is a plain bool, so a body of {} deserializes without complaint and leaves it at its default of false. The comment in that method says that false only ever comes from a reply whose body says the blob is absent, and that is not so for {}. A caller would conclude that the blob is missing when the service said nothing about it.

For the waiting I want one small private helper that takes the task and a failure message, returns the result, and turns an AggregateException into the access exception. The upload, the query and the reading of the query body all block in the same way, so one translation point keeps them consistent. Upload failures reuse the text already thrown for a bad status, "Uploading blob to server failed.", and the query uses "Querying server failed.", so the message names the operation and the inner exception explains why it failed.

As the inner exception I pass GetBaseException of the aggregate. For a single failure that strips the wrapper and leaves the HttpRequestException or the TaskCanceledException, while an aggregate holding several errors stays whole and loses nothing. I considered GetAwaiter().GetResult(), which avoids the wrapper altogether, but I would then have to list each exception type that HttpClient may fault with, and timeouts come through a different type from connection errors. Catching the one wrapper that Result always uses is harder to get wrong. Making the methods async would be a larger change that every caller would have to follow.

For the reply I move the parsing into a helper of its own that catches JsonException, the base of Json.NET's reader and serialization errors, and keeps it as the inner exception. A null result gets its own message, because there is no underlying exception to attach and "was empty" is more useful than a generic failure. The missing field is handled on BlobExistsResponse itself by marking the property as always required. Json.NET then raises a serialization error when the field is absent, and that falls into the same catch. Turning the property into a nullable bool would also detect the gap, but it would change the type of a public member for no added benefit.

Some concrete values make the difference clear. With {"BlobExists": true} the query returns true under both the present and the new lines, and with {"BlobExists": false} it returns false under both. With {} it returns false today and will throw the access exception, with the JsonSerializationException inside. With an empty body it throws a NullReferenceException today and will throw the access exception saying that the reply was empty.

On the upload side, take a host that refuses connections. Today the caller receives an AggregateException containing an HttpRequestException. Under the new lines it receives the access exception with the text "Uploading blob to server failed." and that HttpRequestException as its InnerException. A request that runs into the client's timeout follows the same path, with a TaskCanceledException inside.

Two consequences deserve a check. Any code that catches AggregateException around these methods will no longer see it for these failures; such code may exist and should move to the access exception. The required field also assumes that the service always writes BlobExists, even when it is false. A service that drops default values from its JSON would now make the query fail where it used to return false, so that is worth confirming against its real replies.

The scope stays narrow. The signatures, the request URLs and the way a bad status is treated on upload do not change. BatteryDataUploader builds the proxy from a preference value that falls back to null, and that construction keeps working as it does now. Exceptions thrown before a task exists, for instance by an unparsable base URL, are configuration mistakes of another kind, and I leave them alone. The comments that describe the old behaviour do have to change, since they would otherwise contradict the code.

Tests should pin the exception type and its inner exception for an upload and a query against a closed local port. For the query, a small local listener can return success with an empty body, null, {}, some HTML, and both well-formed answers. The {} case is the important one, because a regression there raises nothing and simply returns false.

@@ -2,14 +2,17 @@
  * Sends battery test data to an HTTP service that stores it as blobs, and asks that service
  * whether a named blob already exists. Both calls check the base URL given at construction and
  * create a new HttpClient for each request. Each call then blocks until the response arrives. A
- * missing base URL or a non-success status code surfaces as VelbebexAzureProxyAccessException. The
- * existence query reads the JSON response body into a BlobExistsResponse.
+ * missing base URL, a request that gets no response or a non-success status code surfaces as
+ * VelbebexAzureProxyAccessException. The existence query reads the JSON response body into a
+ * BlobExistsResponse; a body that is empty, malformed or lacks the answer surfaces as the same
+ * exception.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Velbebex.Common;
@@ -22,6 +25,9 @@
     /// </summary>
     public class BlobExistsResponse
     {
+        // Required, so that a reply without this property fails to deserialize instead of
+        // leaving the default value false, which would read as "the blob is absent".
+        [JsonProperty(Required = Required.Always)]
         public bool BlobExists { get; set; }
     }
     
@@ -73,10 +79,12 @@
                             // above does not change it; blobName is appended exactly as given.
                             var url = _velbebexBaseUrl + "/batterytest/blobs/" + blobName;
 
-                            // Result blocks the calling thread until the request finishes.
-                            // Transport failures arrive wrapped in an AggregateException, not as
-                            // VelbebexAzureProxyAccessException.
-                            var result = httpClient.PostAsync(url, content).Result;
+                            // Blocks the calling thread until the request finishes. Transport
+                            // failures surface as VelbebexAzureProxyAccessException, just like
+                            // the non-success status below.
+                            var result = WaitForResult(
+                                httpClient.PostAsync(url, content),
+                                "Uploading blob to server failed.");
                             if (!result.IsSuccessStatusCode)
                             {
                                 throw new VelbebexAzureProxyAccessException("Uploading blob to server failed.");    
@@ -104,14 +112,14 @@
                 // blobName is appended to the query string exactly as given.
                 var url = _velbebexBaseUrl + "/batterytest/blobexists?filename=" + blobName;
 
-                var response = httpClient.GetAsync(url).Result;
+                var response = WaitForResult(httpClient.GetAsync(url), "Querying server failed.");
 
-                // A non-success status throws below rather than returning false, so false only
-                // ever comes from a successful reply whose body says the blob is absent.
+                // A non-success status or an unusable body throws rather than returning false, so
+                // false only ever comes from a successful reply that says the blob is absent.
                 if (response.IsSuccessStatusCode)
                 {
-                    var blobExistsResponse = JsonConvert.DeserializeObject<BlobExistsResponse>(response.Content.ReadAsStringAsync().Result);
-                    return blobExistsResponse.BlobExists;
+                    var body = WaitForResult(response.Content.ReadAsStringAsync(), "Querying server failed.");
+                    return ParseBlobExists(body);
                 }
                 else
                 {
@@ -119,9 +127,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blocks until the task finishes and returns its result. A failed or timed out task
+        /// surfaces as VelbebexAzureProxyAccessException with the given message.
+        /// </summary>
+        private static T WaitForResult<T>(Task<T> task, string failureMessage)
+        {
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Result wraps the real error; GetBaseException removes the wrapper when it
+                // holds a single exception.
+                throw new VelbebexAzureProxyAccessException(failureMessage, ex.GetBaseException());
+            }
+        }
+
+        /// <summary>
+        /// Reads the answer out of the JSON body of an existence query. A body that does not
+        /// contain an answer surfaces as VelbebexAzureProxyAccessException.
+        /// </summary>
+        private static bool ParseBlobExists(string body)
+        {
+            BlobExistsResponse blobExistsResponse;
+            try
+            {
+                blobExistsResponse = JsonConvert.DeserializeObject<BlobExistsResponse>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new VelbebexAzureProxyAccessException("The server's reply to the blob query could not be read.", ex);
+            }
+
+            // Json.NET returns null for an empty body and for the JSON literal null.
+            if (blobExistsResponse == null)
+            {
+                throw new VelbebexAzureProxyAccessException("The server's reply to the blob query was empty.");
+            }
+
+            return blobExistsResponse.BlobExists;
+        }
     }
 
     /// <summary>
+    /// Signals that the service is not configured, could not be reached, refused a request or sent
+    /// a reply that cannot be used. InnerException holds the underlying error when there is one.
     /// The protected constructor lets this exception be rebuilt from serialized data, which the
     /// Serializable attribute expects.
     /// </summary>
